Registration entries often lack sex, east/west side or trainer. When the horse master has no value either, only the horse's single latest run is consulted. If that one run also lacks the value, the field ends up empty although older runs carry it. The latest run may even postdate the race, so a row can show a later stable. Please fill each gap from the run closest to the race that has the value, using later runs only as a last resort. The side should agree with the entry's trainer where the runs allow. Master values still come first.

`Complement` fills four things on a registration entry: sex, horse mark, Touzai and trainer. For three of them it asks the horse master first and then one run, `latest`, and if neither has a value it writes an empty code. The horse mark is different and comes only from the master. The weak point is that single run. `BuildUmaRows` passes `records.LastOrDefault()`, so everything depends on whichever record happens to be last.

Two separate problems follow from that. The first is that one incomplete record hides all the others. The fields are tested one at a time, but always against the same run, so a last run with a trainer code of zeros leaves the entry without a trainer even when the run before it names one. `records` is already loaded in full for the past-run list, so the answer is in memory and simply is not looked at.

The second is about time. The past runs just below the call are limited to finished ones dated before the race, but the run handed to `Complement` has no such limit. If the horse has a record after this race, that record is the one used, and the row can describe the stable the horse belongs to later on. That disagrees with the rest of the row, which is about the horse as it stands going into this race.

An example with no master record and a race on 20240512: the runs are 20240310 with trainer 01023 and 20240421 with trainer 00000. Today `latest` is the April run, `Missing` strips the zeros and finds nothing, and the entry's trainer code becomes an empty string. With the new lookup the April run is passed over and the March run supplies 01023 together with its trainer name.

A second example, same race date and again no master: the runs are 20240421 with trainer 01023 and Touzai 1, and 20240526 with trainer 01111 and Touzai 2. Today the entry gets 01111 and 2, both from a run two weeks after the race. With the new order the April run is asked first, so the entry gets 01023 and 1.

The core of the solution is therefore an ordering. I build one list of runs in the order they may be consulted: those dated on or before the race day, newest first, then those after it, oldest first. Each field then takes the first run in that list that has a value. Keeping the order in one place means the field lookups stay simple and cannot disagree about which run is closer.

I consider dropping later runs altogether, reusing the strict date test of the past-run filter. That would make some rows worse than now: a horse whose only record lies after the race gets its sex from that record today and would end up blank. A value from a later run is still better than none, so later runs stay at the end of the list. For the same reason I do not pass `past` itself, because it also demands `HasResult`, and a run without a result can still name a trainer.

The race day itself belongs to the first group, hence `<=` where the past-run filter uses `<`. A record on that day may be the horse's own line in this very race, which is about the best description of the horse as entered. The two comparisons answer different questions, so I leave the filter for finished runs alone and do not force them into one helper.

Looking at fields independently introduces a new risk that the single-run version largely avoids: trainer and Touzai may come from different runs. I take the side to follow the stable, so a horse that moved could end up with one trainer and the other side. To prevent that I settle the trainer first and then prefer, among runs that have a Touzai, one whose trainer code equals the entry's. Only if none matches does the closest run with any Touzai win. This also changes a case where the entry already names its trainer: with 01023 on the entry, a March run under 01023 with Touzai 1 and an April run under 01111 with Touzai 2, today's result is 2 and the new one is 1. If no trainer is known at all, the preference is skipped, since matching empty against empty would mean nothing. The comparison trims both codes, because the master's code is trimmed when it is taken and a run's code is not.

The trainer's code and name must keep moving as a pair, so that part gets a method of its own instead of two lookups that could land on different runs. When nothing is found it clears only the code, exactly as now, and leaves the name untouched. The meaning of a missing code also stays: "000" and an empty string are missing, "001" is not. A code made of spaces still counts as present, and I do not widen that here because it would alter entries that nobody asks to change.

The ordering relies on `records` arriving oldest first. The present code already assumes it by treating the last record as the latest, so I state it on the helper and do not sort again; it is still worth checking in the repository. One more detail is the race code. The past-run filter reads it only after `HasResult` has passed, whereas the new ordering looks at every record. I use a pattern match, so a record with no race code, which is probably never stored, falls into the last group and does not throw.

Nothing changes for code that builds the service: the application wires it up through its constructor, and neither that nor the signature of `BuildUmaRows` moves. When the last record is on or before race day and carries everything, and neither the entry nor the master has a trainer, the result is what it is today. The file's opening comment speaks of the latest run and has to be corrected, and `BuildUmaRows` deserves a summary saying where gaps are filled from.

Tests should pin down the three examples above, plus a horse whose only run is after the race, a run on race day winning over an earlier one, and a master value beating every run. One more case should have no value anywhere and expect empty codes for sex, Touzai and trainer. I would also check a horse with a trainer in one run and a sex only in an older one, to show that one field's answer does not decide another's.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-horse rows for one special-registration race: each entry is filled in from the
- * horse master and its latest run, its finished runs before the race date get their race records
- * attached, and then each RI-style repository adds the pre-race ability, per-run values and
- * aptitude. Rows come back ordered by flat-race prize money, highest first.
+ * horse master and then, field by field, from the run closest to the race that has the value; its
+ * finished runs before the race date get their race records attached, and then each RI-style
+ * repository adds the pre-race ability, per-run values and aptitude. Rows come back ordered by
+ * flat-race prize money, highest first.
  */
 using System.Globalization;
 using JvMlKeiba.Domain;
@@ -35,6 +36,8 @@
     /// <summary>この日から始まる特別登録レース。</summary>
     public List<TokubetsuRace> GetRaces(DateTime today) => _repository.FindFromRaceDate(Date8.ToDate8(today));
 
+    /// <summary>1レースの馬ごとの行。特別登録に欠けている項目は、馬マスタ、次にこのレースに近い出走から補う。
+    /// 開催日より後の出走は、ほかに値がないときだけ使う。</summary>
     public List<TokubetsuUmaRow> BuildUmaRows(TokubetsuRace race)
     {
         var raceCode = race.Race!.RaceCode;
@@ -48,7 +51,7 @@
         {
             var uma = _umaRepository.FindByUmaCode(entry.UmaCode);
             var records = _raceUmaRepository.FindByUmaCode(entry.UmaCode);
-            Complement(entry, uma, records.LastOrDefault());
+            Complement(entry, uma, OrderAsSources(records, raceCode.RaceDate));
 
             // このレースの開催日より前の着付きの過去走を集め、各走のレース情報を（同じレースは1回だけ）引いて付ける
             var past = records.Where(e => e.HasResult && string.CompareOrdinal(e.RaceCode!.RaceDate, raceCode.RaceDate) < 0).ToList();
@@ -79,26 +82,51 @@
         return result.OrderByDescending(r => r.Uma?.HonshoukinHeichi.ToI ?? -1).ThenBy(r => r.Entry.Number).ToList();
     }
 
-    /// <summary>特別登録の行に欠けている性別・馬記号・東西・調教師を、馬マスタ、次に直近の出走の行の値で補う。
-    /// 0 だけの値は欠けとして扱う。</summary>
-    private static void Complement(TokubetsuUma entry, Uma? uma, RaceUma? latest)
+    /// <summary>特別登録の行に欠けている性別・馬記号・東西・調教師を、馬マスタ、次に出走の行の値で補う。
+    /// 出走は項目ごとに runs の順で見て、値のある行から取る。0 だけの値は欠けとして扱う。</summary>
+    private static void Complement(TokubetsuUma entry, Uma? uma, List<RaceUma> runs)
     {
-        // "000" and "" count as missing, "001" does not.
-        static bool Missing(string code) => code.Trim('0') == "";
+        if (Missing(entry.Sex.Code)) entry.Sex = FindSex(uma, runs);
+        // The horse mark comes only from the master.
+        if (Missing(entry.UmaKigou.Code) && uma is not null) entry.UmaKigou = uma.UmaKigou;
+        // The trainer is settled before Touzai, because FindTouzai prefers runs under that trainer.
+        if (Missing(entry.ChokyoshiCode)) ComplementChokyoshi(entry, uma, runs);
+        if (Missing(entry.Touzai.Code)) entry.Touzai = FindTouzai(entry.ChokyoshiCode, uma, runs);
+    }
 
-        // Sex and Touzai try the master first, then the latest run, and end as an empty code when
-        // neither has one; the horse mark comes only from the master.
-        if (Missing(entry.Sex.Code)) entry.Sex = uma is not null && !Missing(uma.Sex.Code) ? uma.Sex : latest is not null && !Missing(latest.Sex.Code) ? latest.Sex : new Sex("");
-        if (Missing(entry.UmaKigou.Code) && uma is not null) entry.UmaKigou = uma.UmaKigou;
-        if (Missing(entry.Touzai.Code)) entry.Touzai = uma is not null && !Missing(uma.Touzai.Code) ? uma.Touzai : latest is not null && !Missing(latest.Touzai.Code) ? latest.Touzai : new Touzai("");
-        if (Missing(entry.ChokyoshiCode))
+    /// <summary>馬マスタの性別、なければ性別のある最初の出走の値。どこにもなければ空のコード。</summary>
+    private static Sex FindSex(Uma? uma, List<RaceUma> runs)
+    {
+        if (uma is not null && !Missing(uma.Sex.Code)) return uma.Sex;
+        var run = runs.FirstOrDefault(e => !Missing(e.Sex.Code));
+        return run is not null ? run.Sex : new Sex("");
+    }
+
+    /// <summary>馬マスタの東西、なければ同じ調教師の出走、次に調教師を問わない出走の値。どこにもなければ空のコード。</summary>
+    private static Touzai FindTouzai(string chokyoshiCode, Uma? uma, List<RaceUma> runs)
+    {
+        if (uma is not null && !Missing(uma.Touzai.Code)) return uma.Touzai;
+        var known = runs.Where(e => !Missing(e.Touzai.Code)).ToList();
+        // A horse that changed stables can have runs from both sides, so a run under the entry's
+        // trainer wins over a closer one under another trainer.
+        var run = Missing(chokyoshiCode) ? null : known.FirstOrDefault(e => e.ChokyoshiCode.Trim() == chokyoshiCode.Trim());
+        run ??= known.FirstOrDefault();
+        return run is not null ? run.Touzai : new Touzai("");
+    }
+
+    /// <summary>調教師のコードと名前を、同じ出どころから組で補う。どこにもなければコードを空にする。</summary>
+    private static void ComplementChokyoshi(TokubetsuUma entry, Uma? uma, List<RaceUma> runs)
+    {
+        if (uma is not null && !Missing(uma.ChokyoshiCode))
         {
-            // The trainer code is trimmed when taken from the master, and cleared to empty when no
-            // source has one.
-            if (uma is not null && !Missing(uma.ChokyoshiCode)) (entry.ChokyoshiCode, entry.Chokyoshi) = (uma.ChokyoshiCode.Trim(), uma.ChokyoshiName);
-            else if (latest is not null && !Missing(latest.ChokyoshiCode)) (entry.ChokyoshiCode, entry.Chokyoshi) = (latest.ChokyoshiCode, latest.Chokyoshi);
-            else entry.ChokyoshiCode = "";
+            // The trainer code is trimmed when taken from the master.
+            (entry.ChokyoshiCode, entry.Chokyoshi) = (uma.ChokyoshiCode.Trim(), uma.ChokyoshiName);
+            return;
         }
+
+        var run = runs.FirstOrDefault(e => !Missing(e.ChokyoshiCode));
+        if (run is not null) (entry.ChokyoshiCode, entry.Chokyoshi) = (run.ChokyoshiCode, run.Chokyoshi);
+        else entry.ChokyoshiCode = "";
     }
 
     /// <summary>RI/FI/LI の各リポジトリで、このレースの前時点の能力を各行に載せる。
@@ -139,4 +167,25 @@
             }
         }
     }
+
+    /// <summary>欠けを補うときに見る順に出走を並べる。開催日までの出走を新しい順に、続けて開催日より後の出走を古い順に。
+    /// records は古い順で渡す。</summary>
+    private static List<RaceUma> OrderAsSources(IEnumerable<RaceUma> records, string raceDate)
+    {
+        var sources = new List<RaceUma>();
+        var later = new List<RaceUma>();
+        foreach (var e in records)
+        {
+            // The race day counts as "up to the race": the record may be this very race.
+            if (e.RaceCode is { } code && string.CompareOrdinal(code.RaceDate, raceDate) <= 0) sources.Add(e);
+            else later.Add(e);
+        }
+
+        sources.Reverse();
+        sources.AddRange(later);
+        return sources;
+    }
+
+    /// <summary>コードが欠けているか。"000" と "" は欠け、"001" は欠けではない。</summary>
+    private static bool Missing(string code) => code.Trim('0') == "";
 }
